FindKisiID accepts several schools in one call, but only a single role. A screen that needs the people holding any of several roles has to query once per role and then merge the results, removing duplicates itself. Callers should be able to ask for several roles in one call and get each person once. Existing calls with a single role must behave as they do now.

FindKisiID takes OkulID as a string and RolID as an int. The query treats the two alike: both parameters go through dbo.SPLIT with a comma separator, and a row is kept when its value is among the results. The SQL is therefore already written for a list of roles. The limit comes from the C# side, where the int parameter and the DbType.Int16 binding leave room for only one value. The comment above the filters reflects this, since it names only OkulID as able to carry several IDs.

I want a second public FindKisiID that takes the roles as a comma-separated string, the same convention that OkulID already follows. An int array would be more strictly typed, but it would have to be joined into a string before binding, and the two arguments of one method would then follow different conventions. Changing the existing parameter to string is not an option, because callers pass an int. AksKartService and AnaokuluHazirlanacakCocuklarBLL both call the method with a role variable, and a query test passes the literal 5. With both signatures present, an int argument still resolves to the int version.

The query should exist only once, so both public methods hand over to a private one that receives the DbType and the value for the role parameter. The shorter route would be for the int method to call the string one with RolID.ToString(), but that would change how existing calls are bound. A value such as 40000 does not fit Int16, and it would stop being handled as an Int16 parameter. Passing the DbType along keeps the single-role binding exactly as it is.

For FindKisiID(okul, 5), the present code binds @RolID as Int16 with the value 5, and the new code does the same through the private method. For roles 4 and 7, a call with "4,7" does not compile today, so a caller makes two calls, and a person who holds both roles comes back in both DataSets. With the string version, @RolID is bound as String with the value "4,7", SPLIT should yield 4 and 7, and DISTINCT leaves that person with one KisiID. The match is on any of the roles, not all of them, and the doc comment should say so. What an empty string or a non-numeric entry gives depends on dbo.SPLIT and on the column type. I add no special handling for these, just as OkulID has none.

A test should pin down that "4,7" returns the union of the results for 4 and for 7, with a person who holds both roles appearing once. It should also check that "5" and 5 give the same KisiID values for the same school. The comment on the filters needs to cover both parameters, because its present wording mentions only school IDs.

@@ -36,11 +36,29 @@
             return GetDataTable(dbCommand, null);
         }
         /// <summary>
-        /// Finds the KisiID values of users linked to the given schools and role by joining the
-        /// person, user, school-user and school-user-role tables. DISTINCT reduces a person who
-        /// matches at several schools or through several rows to a single KisiID.
+        /// Finds the KisiID values of users who hold the given role at the given schools. OkulID
+        /// can hold several school IDs separated by commas.
         /// </summary>
         public DataSet FindKisiID(string OkulID, int RolID)
+        {
+            return SearchKisiID(OkulID, DbType.Int16, RolID);
+        }
+
+        /// <summary>
+        /// Finds the KisiID values of users who hold at least one of the given roles at the given
+        /// schools. Both arguments can hold several IDs separated by commas, for example "4,7".
+        /// </summary>
+        public DataSet FindKisiID(string OkulID, string RolIDler)
+        {
+            return SearchKisiID(OkulID, DbType.String, RolIDler);
+        }
+
+        /// <summary>
+        /// Runs the query of both FindKisiID methods by joining the person, user, school-user and
+        /// school-user-role tables. DISTINCT reduces a person who matches at several schools,
+        /// through several roles or through several rows to a single KisiID.
+        /// </summary>
+        private DataSet SearchKisiID(string OkulID, DbType rolIDType, object RolID)
         {
                 StringBuilder strSql = new StringBuilder();
 
@@ -52,13 +70,13 @@
 
                 // Both filters pass their parameter through dbo.SPLIT with a comma separator and
                 // keep the rows whose value is among its results, so OkulID can carry several
-                // school IDs in one string.
+                // school IDs in one string, and RolID several role IDs when bound as a string.
                 strSql.AppendLine("WHERE   OkulID IN ( SELECT  *  FROM    [dbo].SPLIT(@OkulID, ',') )");
                 strSql.AppendLine("AND RolID IN ( SELECT   * FROM   [dbo].SPLIT(@RolID, ',') )");
 
                 DbCommand dbCommand = GetSqlStringCommand(strSql.ToString());
                 AddInParameter(dbCommand, "OkulID", DbType.String, OkulID);
-                AddInParameter(dbCommand, "RolID", DbType.Int16, RolID);
+                AddInParameter(dbCommand, "RolID", rolIDType, RolID);
                 return (GetDataSet(dbCommand, null));
         }
 
